The offline device builder always hands the given protocol name to the offline communication, even when it is null or blank. Callers who just want the configuration's own protocol have to repeat it. A missing protocol name should fall back to the configuration's protocol.

The offline overload of CreateDevice takes a separate protocolName argument. It passes that name straight into the DeviceOfflineCommunication constructor. The device images and the services come from configuration.Protocol.Name instead. So if a caller passes null or an empty string, the offline communication reports no protocol, while everything else about the device is built for the configured protocol. The device ends up inconsistent with itself. Today the only way to avoid this is for every caller to read configuration.Protocol.Name and pass it back in, which is what the existing test calls effectively do by repeating "Modbus".

I want the configuration's protocol to be used whenever protocolName is null or whitespace, and the explicit name to win when one is given. Making the parameter optional is not practical: deviceCategory comes after it and is required, and the call shape must stay the same for existing callers. Rejecting a blank name with an exception does not fit this factory either, because it turns every failure into a Device carrying a Critial status. A quiet fallback is the most useful behaviour. I use string.IsNullOrWhiteSpace so that an all-space name is treated as missing too. I also update the doc comment, because it currently says the communication always uses the given protocolName.

The fallback is computed inside the try block, right before the communication is constructed. If configuration.Protocol is null, the service creation above it already dereferences configuration.Protocol.Name and fails first. That failure is still caught and turned into a Device with a null root and a null communication, the same as today. The online overload is not touched. Any non-blank protocolName is passed through exactly as before, including a name that differs from the configuration's.

Take a Modbus configuration with a protocolName of null. Today the offline communication receives null. After the change it receives "Modbus", matching the images and services. With protocolName "Modbus", or "Profibus" on a Profibus configuration, the result is identical to today. A test should pin down that a null or blank protocolName yields a communication reporting the configuration's protocol, and that an explicit differing name is kept.

@@ -49,7 +49,9 @@
         /// <summary>
         /// Offline variant. Services get null settings. The communication is always
         /// DeviceOfflineCommunication and uses the given protocolName, while images and services
-        /// still use configuration.Protocol.Name.
+        /// still use configuration.Protocol.Name. When protocolName is null, empty or whitespace,
+        /// the communication falls back to configuration.Protocol.Name as well, so the whole
+        /// device follows the configured protocol.
         /// </summary>
         public static Device CreateDevice(
             DeviceConfiguration configuration,
@@ -68,10 +70,14 @@
                     treeFactory.SaveConfigParameters, treeFactory.RebootParameters, null);
                 var deviceOnImage = DeviceImageFactory.GetDeviceOnImage(configuration.Protocol.Name, deviceCategory);
                 var deviceOffImage = DeviceImageFactory.GetDeviceOffImage(configuration.Protocol.Name, deviceCategory);
+                // A missing protocol name means the communication keeps the configured protocol.
+                var communicationProtocolName = string.IsNullOrWhiteSpace(protocolName)
+                    ? configuration.Protocol.Name
+                    : protocolName;
                 var communication = new DeviceOfflineCommunication(
                     services,
                     deviceOnImage, deviceOffImage,
-                    protocolName, configuration.Version);
+                    communicationProtocolName, configuration.Version);
                 return new Device(treeFactory.Root, communication, configuration.Name, additionalStatuses, null);
             }
             catch (Exception exc)
